The bottom panel can order the shown list anew only by scrolling back to its start. A window that refills the list after the player has dealt with one entry therefore either loses the player's place or goes without a clean way to settle the view.

Windows should be able to have the shown list ordered anew while the player stays where they were. If the list has become too short for that place, it should show its end; if it fits entirely, its start. A later reset, change of list or centring on an element takes precedence. Existing calls must behave as before.

The panel offers a window one way to settle a list after filling it, and that is `ResetScrollView`. It sets `repositionNow` on the shown table and calls `ResetPosition` on the shown scroll view. The two are tied together, so whoever wants the table ordered through this method also gets the view thrown back to the start.

That is right when a window opens a list, and wrong when it refreshes one. The relations window shows its ignores, inbox and outbox under this panel, and those are lists in which a player probably works through entries one after another. If dealing with an entry far down leads to a refill and a reset, the player has to scroll back down each time.

A window could skip the reset, since `AddElementsToTable` already sets `repositionNow`. The view then stays where it is, but nothing in this panel checks that the place still exists. After a refill with fewer entries the view can stand past the last one and show empty space. So the missing piece is keeping the place and correcting it only when the list has shrunk beneath it.

The timing matters most. `repositionNow` does not order the table on the spot; NGUI does it in the table's own late update. Any correction made directly after setting it would measure the old layout. `UITable` has the `onReposition` callback, which fires once the ordering is done, so I hook the correction there. Calling `Reposition` directly would be shorter, but it would measure too early if the window adds more elements afterwards, and it would depart from the deferred ordering this class uses throughout.

I make this a separate method, `RefreshScrollView`, and leave `ResetScrollView` without a parameter. The two do different things, and a bare true or false at the call would not tell a reader which one is meant. It also means every present call of `ResetScrollView` keeps its meaning: order the table, go to the start.

Once the table is ordered, `OnTableOrdered` first removes its own subscription, so a request serves exactly one ordering. It then calls `UpdateScrollbars(true)`, which makes the scroll view measure its content afresh. If the content is larger than the view in a direction the view can scroll, `RestrictWithinBounds(true)` shifts it at once by whatever is needed to stay inside the content, which is nothing when the place is still valid. If the content fits, I call `ResetPosition`, because restricting alone would only keep a short list somewhere inside the view and not necessarily at its start.

Take a vertical list with a view 400 units high and ten rows of 100, ignoring any soft clipping. The player has scrolled down 500 and one row goes, so the content is 900 high and the furthest valid offset is 500. `ResetScrollView` takes the player to 0; `RefreshScrollView` leaves them at 500. Had they stood at the very end, at 600, the reset would again give 0, while the refresh moves them back by 100 to the new end. If only three rows remain, the content is 300 high, fits the view, and both ways show the start.

A waiting request must not outlive the situation it was made in. The panel is shared with the shop, so a request from one window must not act on what another window shows next. `ChangeScrollView` therefore drops it through `ForgetPlace`, which unsubscribes from both tables so that it need not know which one was waiting. `ResetScrollView` drops it as well, because a window that asks for the start after asking for the place clearly wants the start.

Centring needs the same care. The shop manager passes true for `centerOn` when an entry is the one currently selected, and `CenterOn` sets the view moving towards it. If a refresh were still waiting, its correction would interfere with that movement, so the centring branch drops the request first. An element added without centring leaves the request alone, since it only adds to the same ordering. In the opposite order the refresh is the later wish, and where the list can scroll it stops a running spring before restricting the view, otherwise the spring could carry the view past the end again. The rule is simply that the last call wins, and the comment on the method says so.

The choice between list and friends list is currently written out as a conditional wherever it is needed, and the new method and its callback would need it several more times. I put it into two private properties, `ShownTable` and `ShownScrollView`, with the same condition: 1 means friends, anything else the plain list. `ResetScrollView` and `AddElementsToTable` use them too, with the same result as now. The centring helper is chosen in only one place, so it keeps its inline conditional.

One thing still has to be checked in the windows when they adopt this: how they clear old rows. Unity's `Destroy` takes effect only later in the frame, so rows destroyed but still parented to the table could be counted in the ordering and make the list look longer than it is. Detaching or deactivating them first would avoid that. A window should also ask for the refresh after its call to `ChangeScrollView`, since that call discards an earlier request.

A play mode test should fill a list beyond the view, scroll partway, refresh and wait a frame, then find the same offset. Further cases should refresh at the end after taking a row away and expect the new end, refresh with a list that fits and expect the start, and follow a refresh in the same frame with a reset, a change of scroll view or a centred element, checking that the later call decides. Finally, a second ordering without a new request must not correct the position again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Bottom panel shared by the shop and the relations window: a header, a warning line and two
 /// scroll views with a table each (0 the plain list, 1 the friends list), of which one is shown.
-/// The windows put their elements into the table of the shown scroll view.
+/// The windows put their elements into the table of the shown scroll view and then either scroll it
+/// back to its start or refresh it at the player's place.
 /// </summary>
 public class GUIBottom : GUIBase
 {
@@ -61,11 +62,28 @@
     private int actualScrollView;
 
     /// <summary>
+    /// Gets the shown scroll view.
+    /// </summary>
+    private UIScrollView ShownScrollView
+    {
+        get { return this.actualScrollView == 1 ? this.scrollViewFriends : this.scrollViewList; }
+    }
+
+    /// <summary>
+    /// Gets the table of the shown scroll view.
+    /// </summary>
+    private UITable ShownTable
+    {
+        get { return this.actualScrollView == 1 ? this.tableFriends : this.tableList; }
+    }
+
+    /// <summary>
     /// Shows the scroll view of the given index and hides the other one and the warning.
     /// </summary>
     /// <param name="index">0 for the plain list, 1 for the friends list.</param>
     public void ChangeScrollView(int index)
     {
+        this.ForgetPlace();
         this.actualScrollView = index;
 
         this.scrollViewList.gameObject.SetActive(index == 0);
@@ -97,8 +115,54 @@
     /// </summary>
     public void ResetScrollView()
     {
-        (this.actualScrollView == 1 ? this.tableFriends : this.tableList).repositionNow = true;
-        (this.actualScrollView == 1 ? this.scrollViewFriends : this.scrollViewList).ResetPosition();
+        this.ForgetPlace();
+        this.ShownTable.repositionNow = true;
+        this.ShownScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Orders the shown table anew and stays at the current place. A list that became too short for
+    /// the place shows its end, a list that fits into the view its start. Call it after filling the
+    /// table: a later reset, change of the scroll view or centring on an element takes precedence.
+    /// </summary>
+    public void RefreshScrollView()
+    {
+        this.ForgetPlace();
+        this.ShownTable.onReposition += this.OnTableOrdered;
+        this.ShownTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Brings the shown scroll view back into its content once the table is ordered.
+    /// </summary>
+    private void OnTableOrdered()
+    {
+        this.ForgetPlace();
+
+        UIScrollView scrollView = this.ShownScrollView;
+
+        // The content has changed, so it has to be measured again.
+        scrollView.UpdateScrollbars(true);
+
+        if ((scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally) ||
+            (scrollView.canMoveVertically && scrollView.shouldMoveVertically))
+        {
+            scrollView.DisableSpring();
+            scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Drops a refresh that still waits for its table to be ordered.
+    /// </summary>
+    private void ForgetPlace()
+    {
+        this.tableList.onReposition -= this.OnTableOrdered;
+        this.tableFriends.onReposition -= this.OnTableOrdered;
     }
 
     /// <summary>
@@ -108,7 +172,7 @@
     /// <param name="centerOn">True to scroll the view to the element.</param>
     public void AddElementsToTable(GameObject element, bool centerOn)
     {
-        UITable table = this.actualScrollView == 1 ? this.tableFriends : this.tableList;
+        UITable table = this.ShownTable;
 
         element.transform.parent = table.transform;
         element.transform.localScale = Vector3.one;
@@ -116,6 +180,7 @@
 
         if (centerOn)
         {
+            this.ForgetPlace();
             (this.actualScrollView == 1 ? this.centerFriends : this.centerList).CenterOn(element.transform);
         }
     }
